A terminal's types can be listed for one branch or, when the branch is blank, for all branches at once. Someone who needs the types over a chosen group of branches has to ask branch by branch and merge the answers. The all-branches answer also repeats a type for each branch in which the terminal has it. We want to ask for a terminal's types over several branches in one request, and to get each type once in every per-terminal listing. A chosen group with no usable branch code must give no types. Existing calls must keep working.

GetAllByTerminal takes one terminal and one filial. It starts from QueryTerminal, always adds the terminal condition, and adds a condition on lt.CODIGO_FILIAL only when filial is not blank. The caller therefore has two choices, exactly one branch or every branch. A set such as "01" and "03" means one query per branch and a merge in the caller.

The repetition comes from the join. QueryTerminal selects from ACESSO_TERMINAL and joins through LOJA_ACESSO_TERMINAL to LOJA_TERMINAIS, so it returns one row for each matching combination, not one row for each type. With a blank filial, a terminal that is present in two branches with the same type yields two rows, and ConvertData turns each row into its own entity. The entity gets only Codigo, Nome and Cod, so the two entries are indistinguishable to whoever receives the list. Asking about several branches makes this case ordinary, so I treat both needs as one job.

I add GetAllByTerminalFiliais, which takes the terminal and a sequence of branch codes, and let GetAllByTerminal call it. I do not make it an overload of GetAllByTerminal, although that name would fit. A literal null as the second argument would then convert equally well to string and to IEnumerable<string>, and an existing call written that way would stop compiling. A separate name avoids this and leaves the old signature alone.

The filter text moves into BuildFiltro, so there is one place that knows how the conditions are written. It uses an IN list for the branches, including the case of a single branch. An IN list with one value selects the same rows as the equality used today, so I see no reason to keep two forms. Every code still goes through EscapeSql, as filial does now, and a null terminal still formats as an empty string.

For the repetition I consider SELECT DISTINCT, but over every column of three tables it would hardly merge anything, because the LOJA_TERMINAIS columns differ between branches. Narrowing the column list would mean deciding which table supplies NOME and COD, and the present SELECT * does not tell me that. QueryTerminal is also public, so its text is better left as it is. I therefore remove repeats in memory, after ConvertData. RemoveRepetidos groups on Codigo, Nome and Cod together, not on Codigo alone, so it only drops an entry that matches an earlier one in all three properties. GroupBy yields groups in order of first appearance, so the remaining entries keep their relative order.

The meaning of missing branches needs care. In GetAllByTerminal a blank filial means every branch, and that has to stay, so it passes null and the new method reads null as no branch filter. A sequence that is present but empty is different: the caller has chosen a group, and the group has nothing in it. Answering with the types of all branches would be a surprising result, so the method returns an empty list without running the query. Blank codes inside the sequence are skipped, and a sequence made only of blanks counts as empty. Repeated codes are reduced with Distinct before the filter is built.

Take terminal "T1", present in branches "01" and "02" with the same type. Today GetAllByTerminal("T1", "") sends only the condition lt.TERMINAL = 'T1' and returns that type twice; with the new code it sends the same condition and returns the type once. Today GetAllByTerminal("T1", "01") ends in lt.CODIGO_FILIAL = '01', and it will end in lt.CODIGO_FILIAL IN ('01') and select the same rows. The new request with "01", a blank and "02" ends in lt.CODIGO_FILIAL IN ('01', '02') and gives the type once.

The visible change for existing callers is the shorter list when rows repeat. Terminal checks with Any whether some entry has the "Consulta" code, and removing a repeat cannot alter that answer. Code that counts entries as a way of counting branches would notice, which I think is unlikely but worth a check. If callers reach this class through an interface, that interface probably has to gain the new method before they can use it.

Tests should pin down the filter text for no branch, one branch and two branches, and the case of a code that contains a single quote. They should also cover null against an empty sequence, a sequence of blanks only, and a repeated code. For the results, two identical rows must give one entry, and two rows that differ only in COD must give two entries in their original order. The comments that describe the filters and the listing methods need to follow the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Lists terminal types from two sources. GetAll reads a fixed set of three types produced by a
- * constant SQL union. GetAllByTerminal joins the terminal access tables, filters by terminal, and
- * optionally by branch. Both pass their rows through ConvertData, which needs ID, NOME and COD
- * columns.
+ * constant SQL union. GetAllByTerminal and GetAllByTerminalFiliais join the terminal access tables,
+ * filter by terminal and optionally by one or several branches, and list each type once. All pass
+ * their rows through ConvertData, which needs ID, NOME and COD columns.
  */
 namespace jalriren.nativedata
 {
@@ -36,6 +36,20 @@
         private static string EscapeSql(string value) => value?.Replace("'", "''");
 
         /// <summary>
+        /// The terminal filter is always added; a null terminal compares against an empty string.
+        /// Null filiais adds no branch filter.
+        /// </summary>
+        private static string BuildFiltro(string terminal, string[] filiais)
+        {
+            string str = string.Format(" WHERE lt.TERMINAL = '{0}'", EscapeSql(terminal));
+            if (filiais == null)
+            {
+                return str;
+            }
+            return str + string.Format(" and lt.CODIGO_FILIAL IN ('{0}')", string.Join("', '", filiais.Select(f => EscapeSql(f))));
+        }
+
+        /// <summary>
         /// ID is trimmed and parsed with ToGuid into Codigo, while COD holds the short code that
         /// Terminal.Save compares case-insensitively.
         /// </summary>
@@ -48,26 +62,41 @@
                 };
             }).ToList<jalriren.entities.TipoTerminal>();
 
+        /// <summary>
+        /// Keeps the first of the entries that agree in Codigo, Nome and Cod, in their given order.
+        /// </summary>
+        private static List<jalriren.entities.TipoTerminal> RemoveRepetidos(List<jalriren.entities.TipoTerminal> tipos) => 
+            tipos.GroupBy(t => new { t.Codigo, t.Nome, t.Cod }).Select(g => g.First()).ToList();
+
         public List<jalriren.entities.TipoTerminal> GetAll() => 
             ConvertData(this._manager.SqlQuery(this.Query, null, 0, 0, null, 0, 0, null));
 
         /// <summary>
-        /// The terminal filter is always added; a blank or null terminal compares against an empty
-        /// string. The branch filter is added only when filial is non-blank.
+        /// Lists each type of the terminal once. A blank or null filial means every branch.
         /// </summary>
         public List<jalriren.entities.TipoTerminal> GetAllByTerminal(string terminal, string filial)
         {
-            string str = this.QueryTerminal;
-            string str2 = string.Empty;
-            object[] args = new object[] { EscapeSql(terminal) };
-            str2 = str2 + string.Format(" WHERE lt.TERMINAL = '{0}'", args);
-            if (!string.IsNullOrWhiteSpace(filial))
+            string[] filiais = string.IsNullOrWhiteSpace(filial) ? null : new string[] { filial };
+            return this.GetAllByTerminalFiliais(terminal, filiais);
+        }
+
+        /// <summary>
+        /// Lists each type that the terminal has in any of the given branches once. Null filiais
+        /// means every branch; blank codes are skipped, and if no code is left the list is empty.
+        /// </summary>
+        public List<jalriren.entities.TipoTerminal> GetAllByTerminalFiliais(string terminal, IEnumerable<string> filiais)
+        {
+            string[] codigos = null;
+            if (filiais != null)
             {
-                object[] objArray2 = new object[] { EscapeSql(filial) };
-                str2 = str2 + string.Format(" and lt.CODIGO_FILIAL = '{0}'", objArray2);
+                codigos = filiais.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct().ToArray();
+                if (codigos.Length == 0)
+                {
+                    return new List<jalriren.entities.TipoTerminal>();
+                }
             }
-            str = str + str2;
-            return ConvertData(this._manager.SqlQuery(str, null, 0, 0, null, 0, 0, null));
+            string str = this.QueryTerminal + BuildFiltro(terminal, codigos);
+            return RemoveRepetidos(ConvertData(this._manager.SqlQuery(str, null, 0, 0, null, 0, 0, null)));
         }
 
         /// <summary>
@@ -78,8 +107,8 @@
             "\r\n                    select ID = '42b58f7e-51f8-4496-b31e-6d670021d1db', COD = 'CadCliente', NOME = 'Terminal de Cadastro/Consulta de Clientes' union all\r\n                    select ID = '4d19d6f4-e8d1-44e3-8a74-4abc75eb69ee', COD = 'PreVenda', NOME = 'Terminal de Pré-Venda' union all\r\n                    select ID = '9e1a4f4e-4bb1-4793-9e64-eb00b7e3edd8', COD = 'Consulta', NOME = 'Terminal de Consulta' \r\n                    ";
 
         /// <summary>
-        /// Selects every column of the three joined tables. GetAllByTerminal appends its WHERE
-        /// clause directly after this text.
+        /// Selects every column of the three joined tables, so a type can come back in several rows.
+        /// GetAllByTerminalFiliais appends its WHERE clause directly after this text.
         /// </summary>
         public string QueryTerminal =>
             string.Format("SELECT * FROM ACESSO_TERMINAL at\r\n                        INNER JOIN LOJA_ACESSO_TERMINAL lat ON\r\n                            lat.ID_ACESSO_TERMINAL = at.ID\r\n                        INNER JOIN LOJA_TERMINAIS lt ON\r\n                            lt.TIPO_ACESSO_TERMINAL = lat.ID_LOJA_ACESSO_TERMINAL", new object[0]);
